A client that registers several contact-pop engines has to remember every name itself and unregister them one by one when it shuts down. If it loses track of a name, or stops at the first failure, engines stay behind in the shared runtime. We want a client to be able to withdraw, in one call, everything it registered through its administration object and has not already withdrawn through it, newest first, without touching other clients' engines. One failure must not stop the rest; the caller should learn which names failed, or otherwise how many were withdrawn. Existing calls must behave as they do now.

Today this class is a pure pass-through. `RegisterContactPopEngine` hands its arguments to `OCRuntime.Instance` and returns whatever comes back, `UnregisterContactPopEngine` forwards one name, and the header comment says outright that the class keeps no state of its own. The consequence is that nothing on this side knows which engines a given client put into the shared runtime. That knowledge lives only in the client, and a client that forgets a name has no way to ask for it back.

A small example shows the gap. A client registers "Alpha" and then "Beta" through one `Administration` object, and on shutdown calls `UnregisterContactPopEngine("Alpha")` only. Under the present lines the name "Alpha" is forwarded, "Beta" is never mentioned again, and the object cannot say that anything is left. With the new lines the object remembers both names after the two registrations, drops "Alpha" when that call succeeds, and a following `UnregisterOwnContactPopEngines()` forwards "Beta" and returns 1. A second such call finds nothing and returns 0.

The tempting alternative is to walk the runtime's table of registered engines and unregister everything in it. That is wrong here, because the runtime is shared: the table presumably holds engines from other clients as well, and one client's shutdown would take them all down. Ownership has to be recorded at the moment of registration, and this object is the natural place, since it is the thing the client holds. So I keep an `ArrayList` of names per instance and leave the runtime alone.

Recording happens only after the runtime call has returned, so a registration that throws leaves no trace in the list. I also skip recording when the runtime hands back no engine info. I do not know that it ever does that, but if it signals a refused registration that way, remembering the name could later unregister an engine that belongs to somebody else. Comparing through `object` makes this a plain reference test whatever the info type defines for equality. Whether a duplicate name can come back with another client's info still has to be checked in the runtime; if it can, this list would wrongly claim that engine.

A name is stored once. If a client registers "Alpha" twice and the runtime accepts both, the `Contains` check keeps a single entry, so the bulk call does not forward the same name twice. Forgetting is just as simple: after the runtime has accepted `UnregisterContactPopEngine`, the name is removed from the list. Removing a name that is not there does nothing, so unregistering an engine that was registered through a different object works as it does today.

The bulk call goes through the existing `UnregisterContactPopEngine` instead of talking to the runtime directly. That way each name gets its own trace scope, nested in the new one, and the forgetting happens in one place only. It works on a copy of the names, because every success shrinks the list while the loop is running. Order is newest first, the usual order for teardown, in case a later engine leans on an earlier one.

Failures need a deliberate choice. Letting the first exception escape would leave the remaining engines registered, which is exactly the leftover the feature is meant to prevent. Swallowing exceptions would hide the problem. So the loop carries on, collects the names that failed, and at the end throws an `InvalidOperationException` whose message lists them, with the first failure as the inner exception. A failed name stays in the list, since it is removed only after success, so the client can try again. The cost is that an engine already withdrawn through another object might fail on every retry if the runtime objects to unknown names; I accept that, because reporting it is more honest than guessing.

An instance may be reached from more than one thread, so access to the list is under a lock. The lock covers only the list operations and never a call into the runtime, so it cannot be held while the runtime does whatever it does, and it adds no way to deadlock against it. Two bulk calls racing on the same object could both try the same name; at worst the slower one reports a failure, which seems acceptable for a shutdown call.

I am not tying this to a finalizer or to release of the object. A client may well create an `Administration`, register an engine and drop the object while expecting the engine to stay, and that has to keep working. Withdrawal is therefore explicit. The parameterless constructor stays as it is, and the existing tests that build the object with `new` and no arguments are unaffected. The method is added on the class, after the existing members; I leave the `OutlookClientAdministration` contract alone, so clients holding only that type do not gain the call yet. The header comment has to change, because its claim of having no state stops being true.

Tests should pin down that a fresh object returns 0, that two registrations followed by the bulk call withdraw both with the later one first, and that an engine registered through a second `Administration` survives the first one's bulk call. A further case should make one engine fail to unregister and check that the other is still withdrawn, that the message names the failed one, and that a retry attempts only that name.

@@ -3,8 +3,9 @@
  * shared OCRuntime.Instance. Every member wraps that call in a trace scope on the
  * OutlookInteractionClient topic, so the trace records entry into and exit from each call. The
  * using block ends the scope even when the runtime throws or the value is returned from inside it.
- * This class keeps no state of its own: registration results, the engine table and the inbound and
- * outbound enablement flags all come from the runtime.
+ * Registration results, the engine table and the inbound and outbound enablement flags all come from
+ * the runtime. The only state kept here is the list of engine names registered through this instance
+ * and not yet unregistered through it, so that a client can withdraw all of its own engines at once.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 		: OutlookClientAdministration
 	{
 		/// <summary>
+		/// Names of the engines registered through this instance, oldest first. Lock it for every
+		/// access, but never while calling the runtime.
+		/// </summary>
+		private readonly ArrayList ownEngineNames = new ArrayList();
+
+		/// <summary>
 		/// COM activation needs a public parameterless constructor, and this class needs nothing
 		/// else set up.
 		/// </summary>
@@ -38,6 +45,16 @@
 		    using (TraceTopics.OutlookInteractionClient.scope("Administration::RegisterContactPopEngine"))
 		    {
 		        cpei = OCRuntime.Instance.RegisterContactPopEngine(Name, DisplayString, Version, Engine, IsConfigurable, LookupCancelDelegate);
+		    }
+
+		    // Without engine info there is no registration that this instance could own.
+		    if ((object)cpei != null)
+		    {
+		        lock (ownEngineNames)
+		        {
+		            if (!ownEngineNames.Contains(Name))
+		                ownEngineNames.Add(Name);
+		        }
 		    }
 		    return cpei;
 		}
@@ -58,6 +75,10 @@
 		    using (TraceTopics.OutlookInteractionClient.scope("Administration::UnregisterContactPopEngine(EngineName='{}')", EngineName))
 		    {
 		        OCRuntime.Instance.UnregisterContactPopEngine(EngineName);
+		        lock (ownEngineNames)
+		        {
+		            ownEngineNames.Remove(EngineName);
+		        }
 		    }
 		}
 
@@ -90,5 +111,43 @@
 		    }
 			return b;
 		}
+
+		/// <summary>
+		/// Unregisters the engines registered through this instance, newest first, and returns how
+		/// many there were. A failure does not stop the rest: the names that failed are reported in
+		/// one exception at the end and stay remembered, so the call can be repeated.
+		/// </summary>
+		public int UnregisterOwnContactPopEngines()
+		{
+		    using (TraceTopics.OutlookInteractionClient.scope("Administration::UnregisterOwnContactPopEngines"))
+		    {
+		        string[] names;
+		        string failedNames = "";
+		        Exception firstFailure = null;
+
+		        lock (ownEngineNames)
+		        {
+		            names = (string[])ownEngineNames.ToArray(typeof(string));
+		        }
+
+		        for (int i = names.Length - 1; i >= 0; i--)
+		        {
+		            try
+		            {
+		                UnregisterContactPopEngine(names[i]);
+		            }
+		            catch (Exception ex)
+		            {
+		                failedNames += " '" + names[i] + "'";
+		                if (firstFailure == null)
+		                    firstFailure = ex;
+		            }
+		        }
+
+		        if (firstFailure != null)
+		            throw new InvalidOperationException("Could not unregister contact pop engines:" + failedNames, firstFailure);
+		        return names.Length;
+		    }
+		}
 	}
 }
